A product has a current/not-current status, but nothing ties that status to who changed it, when or why. Every caller has to set the flag, the last-update columns and the remark separately, and forgetting one leaves a record that misstates its own history. We want to take a product out of use and bring it back as one step that records user, time and an optional reason, keeping existing remarks. Repeating a step must alter nothing, and callers should learn whether anything changed. A new product should be creatable as current, with its creator and creation time. A blank user is refused. Existing usage stays as it is.

MTTorlalioProduct carries a nullable IsActivity column, a Remark, and a LastUpdateUser and LastUpdateDatetime pair, all as plain auto-properties. Nothing connects them. Assigning false to IsActivity changes that one value and leaves the other three exactly as they were, so the entity can say a product is no longer current while its last-update columns still name whoever touched it before.

Status matters more here than on a throwaway row. MTTorlalioMaster and WHActivityHistory each expose an XTorlalioProduct, so other records lean on a product long after it stops being offered. Deleting the row is therefore probably not how a product leaves use; switching off IsActivity is. That makes the switch a real event in the product's life, and one that deserves to record its author and its time.

The creation side has the same gap. The constructor that takes a key sets only ProductId, as its comment says. A caller building a new product must then remember the status, the creator and the creation time. If the status is forgotten, IsActivity stays null, which is neither true nor false, and any later filter on current products has to guess what that means.

I add a third constructor that takes the key, the creator and the creation time, chains to the key constructor, and sets IsActivity to true. The two existing constructors keep their behaviour, which matters because the key-only one is probably also used to build a lookup object, where a preset status would be wrong. Changing its defaults would be shorter but would surprise those callers.

For the transitions I add Retire and Reinstate, both thin wrappers over one private ChangeActivity. The obvious alternative is to put the stamping into the IsActivity setter. I reject that because a setter has no user or time to work with, and because whatever fills the entity from the database or from JSON probably goes through the same setter, so merely loading a row would look like a change to it.

The time is a parameter and not DateTime.Now read inside the method. The caller may want the database clock, or one moment shared by several rows saved together, and the entity cannot know which. It also makes the result fully determined by its inputs, which keeps a test simple.

Take a product with IsActivity true, LastUpdateUser "A001" and Remark "fleet only". Today, setting IsActivity to false leaves "A001" and "fleet only" in place, and nothing says who ended it. With the new method, Retire("B002", 2024-03-01, "colour dropped") returns true, sets IsActivity to false, LastUpdateUser to "B002", LastUpdateDatetime to that date, and Remark to "fleet only; colour dropped".

Calling Retire again on that product with user "C003" finds IsActivity already false and returns false before touching anything. The stamps still name "B002" and the remark does not grow. This is deliberate: a double click or a rerun batch should not rewrite who actually retired the product. The reason given on such a call is dropped, and the method's comment says so.

The null status needs care. Comparing a null bool? with either false or true gives false, so a product whose status is null always goes through the change, whichever method is called. Retire turns null into false and Reinstate turns null into true, and both stamp the record. That seems right, since moving from an undefined status to a definite one is a real change.

The reason is appended and does not replace the remark. Remark is a general note, and overwriting it would destroy text somebody typed for another purpose. A blank reason leaves it untouched, and a blank existing remark is simply replaced, so no stray separator appears at the front. The cost is that the text grows with each transition that gives a reason. The column probably has a length limit, and that width still has to be checked before long reasons are allowed on a screen.

A blank user raises an ArgumentException from both transitions and from the new constructor. The rest of the class accepts anything, but a recorded transition without an author defeats its only purpose. The check comes first in ChangeActivity, before the comparison, so a missing user fails consistently and not only when the status happens to differ. In the constructor it runs before the status and creation values are set.

I leave the last-update columns empty in the new constructor. A freshly created product has not been updated, and CreateUser and CreateDatetime already say who made it. If some list sorts on LastUpdateDatetime, it may expect a value from the start; that still has to be checked before screens switch to this constructor, though nobody is affected until they do.

Everything new is a constructor, a method or a constant. I add no public property, so the JSON form gains no member and the column mapping has nothing new to interpret. I add no instance field either, which is worth keeping to because the entity holds stored data. The comments on IsActivity, Remark and the two last-update columns now point at the transitions, since someone assigning IsActivity directly should know that nothing else moves with it.

A test should pin the transitions from true, false and null for both methods, checking the return value and all four affected properties each time. It should also cover a repeated Retire leaving stamps and remark alone, a reason joined to an existing remark and to an empty one, and a blank user throwing with the entity unchanged. For the constructor, it should confirm a true status, the creation stamp, and null last-update values, while the key-only constructor still yields a null status.

@@ -44,6 +44,22 @@
             // Only ProductId is set. XTorlalioModels stays null until loaded.
             this.ProductId = _ProductId;
         }
+
+        /// <summary>
+        /// 新增產品建構涵數
+        /// For a product that is being introduced: it starts as current and carries its creator.
+        /// The last-update columns stay null until the product is changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">_CreateUser is blank.</exception>
+        public MTTorlalioProduct(string _ProductId, string _CreateUser, DateTime _CreateDatetime)
+            : this(_ProductId)
+        {
+            RequireUser(_CreateUser, "_CreateUser");
+
+            this.IsActivity = true;
+            this.CreateUser = _CreateUser;
+            this.CreateDatetime = _CreateDatetime;
+        }
         #endregion
 
         #region 表格欄位屬性
@@ -93,12 +109,15 @@
 
         /// <summary>
         ///是否現行
+        /// null is neither current nor retired. Retire and Reinstate change this value together
+        /// with the last-update columns; assigning it directly changes nothing else.
         /// </summary>
         [XColumn("IsActivity", 7)]
         public bool? IsActivity { get; set; }
 
         /// <summary>
         ///備註
+        /// Retire and Reinstate append their reason here and keep the text already present.
         /// </summary>
         [XColumn("Remark", 8)]
         public string Remark { get; set; }
@@ -127,12 +146,14 @@
 
         /// <summary>
         ///最後修改人員台號(工號)
+        /// Set by Retire and Reinstate when the status changes; otherwise up to the caller.
         /// </summary>
         [XColumn("LastUpdateUser", 11)]
         public string LastUpdateUser { get; set; }
 
         /// <summary>
         ///最後修改時間
+        /// Set by Retire and Reinstate when the status changes; otherwise up to the caller.
         /// </summary>
         [XColumn("LastUpdateDatetime", 12)]
         public DateTime? LastUpdateDatetime { get; set; }
@@ -154,5 +175,78 @@
         [XPrincipal("TorlalioModels", "TorlalioModels")]
         public MTTorlalioModels XTorlalioModels { get; set; }
         #endregion
+        #region 狀態變更
+        /// <summary>
+        /// Stands between the existing remark and an appended reason.
+        /// </summary>
+        private const string RemarkSeparator = "; ";
+
+        /// <summary>
+        /// 停用產品
+        /// Takes the product out of current use. The row stays, so records that refer to it still resolve.
+        /// </summary>
+        /// <param name="user">工號 of the person making the change.</param>
+        /// <param name="when">Time of the change.</param>
+        /// <param name="reason">Appended to Remark; may be null or blank.</param>
+        /// <returns>true if the status changed. false if the product was already retired; then nothing
+        /// is written and the reason is dropped.</returns>
+        /// <exception cref="ArgumentException">user is blank.</exception>
+        public bool Retire(string user, DateTime when, string reason)
+        {
+            return ChangeActivity(false, user, when, reason);
+        }
+
+        /// <summary>
+        /// 恢復產品
+        /// Brings the product back into current use.
+        /// </summary>
+        /// <param name="user">工號 of the person making the change.</param>
+        /// <param name="when">Time of the change.</param>
+        /// <param name="reason">Appended to Remark; may be null or blank.</param>
+        /// <returns>true if the status changed. false if the product was already current; then nothing
+        /// is written and the reason is dropped.</returns>
+        /// <exception cref="ArgumentException">user is blank.</exception>
+        public bool Reinstate(string user, DateTime when, string reason)
+        {
+            return ChangeActivity(true, user, when, reason);
+        }
+
+        private bool ChangeActivity(bool isActivity, string user, DateTime when, string reason)
+        {
+            RequireUser(user, "user");
+
+            // A null status equals neither value, so it always counts as a change.
+            if (this.IsActivity == isActivity)
+            {
+                return false;
+            }
+
+            this.IsActivity = isActivity;
+            this.LastUpdateUser = user;
+            this.LastUpdateDatetime = when;
+            AppendRemark(reason);
+            return true;
+        }
+
+        private void AppendRemark(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return;
+            }
+
+            this.Remark = string.IsNullOrWhiteSpace(this.Remark)
+                ? reason.Trim()
+                : this.Remark + RemarkSeparator + reason.Trim();
+        }
+
+        private static void RequireUser(string user, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(user))
+            {
+                throw new ArgumentException("A user is required.", parameterName);
+            }
+        }
+        #endregion
     }
 }
